When a consumer ends up with the wrong version record or a connection that cannot be used, nothing records why. Choosing the authentication version swallows every exception and quietly takes the fallback record, a version lookup that finds nothing passes in silence, a stored status number without a matching status is accepted unremarked, and a connection built without a server or database name only fails later, elsewhere. Operators should be able to see these events through standard .NET tracing, with enough context to identify the consumer's database. Results and exceptions must stay exactly as they are, and connection strings must not appear in the output.

The worst blind spot is the choice of the authentication version. The block parses this.Version.Value, compares it with 8.7, and takes record 0 when it is lower and AUTHENTICATION_SERVICE_VERSION otherwise. Around all of that sits a bare catch which loads the AUTHENTICATION_SERVICE_VERSION record and drops the exception. A malformed version, a null Version and a failed lookup of record 0 therefore all look the same from outside, and all look the same as a healthy consumer on 8.7 or later.

Take a version value of "8". A person reads that as below 8.7 and expects record 0. System.Version needs at least two parts, so the constructor throws an ArgumentException, the catch runs, and the consumer gets record -1. Under the present lines nothing says so. Under the new lines the record chosen is still -1, but a warning goes out first with the value '8', the database name, the consumer's version record ID, the fallback ID and the exception itself. The existing comment mentions only non-numeric and null values as throwing, so I extend it to cover the single-part case.

For "8.6.5" nothing goes wrong: it parses, is lower than 8.7, and record 0 is requested both before and after. The only difference is a verbose event saying that record 0 was loaded for authentication. "8.7" is not lower than 8.7, so it takes the other branch and asks for -1 without a warning. That gives the distinction I want: -1 by comparison is quiet at the default level, while -1 by accident is not.

To report the value in the catch I need it at hand, and reading this.Version there again could trigger a second lookup or throw a second time. So I keep the value in a local declared before the try and assign it just before parsing. If Version itself is null or fails to load, the local stays null and the message shows an empty value next to the exception, which is still enough to tell that case from a malformed string.

The second gap is lookups that return null. The Version getter assigns whatever the manager returns, and since the guard is a null test, a null result means the next read goes through the lock and looks again. The authentication field works the same way. I route all four lookups through one small private method that calls the manager with the same arguments and reports either a missing record as a warning or a loaded one as verbose. If the manager hands back some placeholder object rather than null, the warning will not fire; that still has to be checked.

A missing record warns on every read that repeats the lookup. I considered a flag to limit it to one warning per item, but each warning corresponds to a real repeated lookup, and hiding the repetition would hide the more interesting part of the symptom. When a record is found, the field is set and the method is not called again for that field, so the healthy path emits one verbose event per field and item.

The third gap is the connection. GetDataBaseConnection simply wraps ConnectionString in a SqlConnection. With a null server and a database name of Sales, the missing part probably goes in as empty text, the constructor accepts it, and the failure comes only when the caller opens the connection, far from the cause. The authentication service and its helpers obtain their connections here, so this is where a warning with both parts belongs. It would read database server '' and database name 'Sales', and the same connection object is then returned.

I could place that check in the ConnectionString getter instead, but it is a public property that may be read for reasons other than connecting, and a warning there would claim a connection attempt that never happens. Putting it in the method keeps one warning per requested connection. A template that fixes the server itself would make the server warning superfluous; the event ID lets an operator filter it out in that case.

Building the connection can also throw outright, when the template is missing or the resulting text is malformed. I catch that, report it as an error and rethrow with a plain throw, so the caller receives the same exception with its type and message intact. Besides the database name and server, the event carries only the exception's type name and whether a template is configured. SqlClient messages can quote fragments of the connection text, and neither the connection string nor pieces of it belong in a trace file; the caller still has the full message.

The last gap is in Create, which casts the stored status number straight to WirelessConsumerStatus. C# lets any integer through, so a number such as 99, which is probably not a defined member, becomes a status that matches none of the names other code compares against. I report it with Enum.IsDefined and leave the cast alone. I pass the cast value rather than the raw number, because IsDefined rejects an integer whose type differs from the enum's underlying type. Should the enum turn out to be a set of flags, combined values would warn needlessly, which is worth a glance.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, needs no new reference, and can be routed and filtered through application configuration. The source is named after the full name of the type, and its default level is Warning, so verbose load events stay off until somebody asks for them. Each kind of event has its own fixed number, so a filter need not depend on message wording. All the new members are private, which keeps serialized output and the public surface unchanged.

Tracing must not become a new way to fail. A listener with a bad configuration or a full disk can throw, and inside the authentication try block that would even change which record is chosen, since the catch would take it for a version problem. All events therefore pass through one method that discards exceptions from the trace call. It is a silent catch of its own, but it covers only the diagnostic write, and its comment says why. I also leave type initialization free of tracing and report a missing template when a connection is requested.

Messages identify the consumer by its database name, the handle an operator has when chasing a connection or version problem, together with record IDs where they matter. I leave out the consumer's ID, its identity value and the signal message that Create also receives, because none of them helps explain these events. A consumer without a database name shows up as an empty pair of quotes, which is itself informative.

Tests should attach a listener to the source and pin both halves. The values "8.6.5", "8.7" and "8" must still request records 0, -1 and -1, with a fallback warning only for "8". A null lookup must return null and warn. A null server must still yield an unopened connection plus one warning. An undefined status must be stored as given and reported. A malformed template must surface the same exception as today, with no connection text in the event. Finally, a listener that always throws must leave every one of those results unchanged.

@@ -14,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MelreVex.Was.Core
 {
@@ -60,6 +61,20 @@
         private Boolean _isLogging;//SRS_Was_2007070009 : Was Console Server Logging Consumer Activity.
         private const String cfgkey_DataBaseServerName = "Data Base Server";
 
+        // Trace event numbers. Trace filters may rely on them, so keep each number's meaning.
+        private const Int32 EventVersionLoaded = 1;
+        private const Int32 EventVersionMissing = 2;
+        private const Int32 EventAuthenticationFallback = 3;
+        private const Int32 EventUnknownStatus = 4;
+        private const Int32 EventConnectionIncomplete = 5;
+        private const Int32 EventConnectionFailed = 6;
+
+        /// <summary>
+        /// Trace source named after the full name of this type. Warnings and errors are on by
+        /// default; application configuration can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WirelessConsumerItem).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Read from application settings once, when the type is first initialized; a missing key
         /// leaves it null.
@@ -237,7 +252,7 @@
                 if (_versionItem == null)
                     lock (this)
                         if (_versionItem == null)
-                            _versionItem = WirelessVersionManager.GetWirelessVersionItemByID(this, _versionID);
+                            _versionItem = LoadVersionItem(_versionID, "consumer");
                 return _versionItem;
             }
         }
@@ -255,28 +270,36 @@
                     lock (this)
                         if (_authenticationVersionItem == null)
                         {
+                            // Kept outside the try so that the catch can report it without
+                            // reading Version again.
+                            String versionValue = null;
                             try
                             {
                                 // The value is parsed as a dotted version and compared part by
                                 // part, for example "8.6.5" is below 8.7, so version
-                                // record 0 is used. Any non-numeric value, or a null Version
-                                // value, throws and falls through to the catch, which uses the
+                                // record 0 is used. Any non-numeric value, a value with a single
+                                // part such as "8", or a null Version value, throws and falls
+                                // through to the catch, which reports the exception and uses the
                                 // authentication service version record.
-                                if (new System.Version(this.Version.Value) < new System.Version(8, 7))
+                                versionValue = this.Version.Value;
+                                if (new System.Version(versionValue) < new System.Version(8, 7))
                                 {
-                                    _authenticationVersionItem = WirelessVersionManager.GetWirelessVersionItemByID(this, 0);
+                                    _authenticationVersionItem = LoadVersionItem(0, "authentication");
                                 }
                                 else
                                 {
                                     // AUTHENTICATION_SERVICE_VERSION is -1, so this requests the
                                     // record with ID -1 rather than this consumer's own version
                                     // ID.
-                                    _authenticationVersionItem = WirelessVersionManager.GetWirelessVersionItemByID(this, WirelessVersionItem.AUTHENTICATION_SERVICE_VERSION);
+                                    _authenticationVersionItem = LoadVersionItem(WirelessVersionItem.AUTHENTICATION_SERVICE_VERSION, "authentication");
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                _authenticationVersionItem = WirelessVersionManager.GetWirelessVersionItemByID(this, WirelessVersionItem.AUTHENTICATION_SERVICE_VERSION);
+                                Report(TraceEventType.Warning, EventAuthenticationFallback,
+                                    "Could not choose the authentication version from value '{0}' (database '{1}', version record {2}); falling back to record {3}. {4}",
+                                    versionValue, DataBaseName, _versionID, WirelessVersionItem.AUTHENTICATION_SERVICE_VERSION, ex);
+                                _authenticationVersionItem = LoadVersionItem(WirelessVersionItem.AUTHENTICATION_SERVICE_VERSION, "authentication");
                             }
                         }
                 return _authenticationVersionItem;
@@ -326,8 +349,55 @@
         /// </summary>
         public SqlConnection GetDataBaseConnection()
         {
-            return new SqlConnection(ConnectionString);
-        }
+            if (String.IsNullOrEmpty(DataBaseServer) || String.IsNullOrEmpty(DataBaseName))
+                Report(TraceEventType.Warning, EventConnectionIncomplete,
+                    "A connection is requested with an empty part: database server '{0}', database name '{1}'.",
+                    DataBaseServer, DataBaseName);
+            try
+            {
+                return new SqlConnection(ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because the message can quote parts of the
+                // connection string. The caller still receives the whole exception.
+                Report(TraceEventType.Error, EventConnectionFailed,
+                    "Could not create a connection to database '{0}' on server '{1}': {2}. Connection string template configured: {3}.",
+                    DataBaseName, DataBaseServer, ex.GetType().Name, !String.IsNullOrEmpty(ConnectionStringTemplate));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one version record for this consumer and traces whether it was found. The
+        /// purpose only appears in the trace message.
+        /// </summary>
+        private WirelessVersionItem LoadVersionItem(Int32 versionID, String purpose)
+        {
+            WirelessVersionItem item = WirelessVersionManager.GetWirelessVersionItemByID(this, versionID);
+            if (item == null)
+                Report(TraceEventType.Warning, EventVersionMissing,
+                    "No version record {0} found as {1} version for database '{2}'; the next read looks it up again.",
+                    versionID, purpose, DataBaseName);
+            else
+                Report(TraceEventType.Verbose, EventVersionLoaded,
+                    "Loaded version record {0} as {1} version for database '{2}'.",
+                    versionID, purpose, DataBaseName);
+            return item;
+        }
+
+        private static void Report(TraceEventType eventType, Int32 eventID, String format, params Object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(eventType, eventID, format, args);
+            }
+            catch
+            {
+                // A failing or misconfigured listener must not change what the caller gets.
+            }
+        }
+
         internal String[] GetAuthenticationServiceURLs()
         {
             throw new NotSupportedException();
@@ -348,6 +418,12 @@
             Int32 status ,Int32 versionId, Boolean isEnablePermissibleIPs, Int32 AuthenticationMode, String AuthenticationDomain, String lang, String cultInfo,
             Boolean isLogging, Int32? ssoCode = null)
         {
+            // Reported only; the value is still stored as it came.
+            if (!Enum.IsDefined(typeof(WirelessConsumerStatus), (WirelessConsumerStatus)status))
+                Report(TraceEventType.Warning, EventUnknownStatus,
+                    "Stored status {0} of the consumer with database '{1}' is not a known status.",
+                    status, dataBaseName);
+
             return new WirelessConsumerItem()
             {
                 _wirelessConsumerID = id,
